The triangle tool always treats the pressed point as one end of the base. To place a triangle symmetrically about a known point, such as the middle of an edge or a guide line, the user has to work out where the base should begin and start the drag there.

Holding Shift while dragging should make the pressed point the middle of the base, with the base growing equally both ways and the apex still on the cursor's side. Pressing or releasing Shift mid-drag should switch between the two behaviours, and the base should stay centred after the release snap. Drags without Shift must give the same triangles as now.

On every move with the left button down, the tool reads handle 1 as the start point, pulls the cursor onto the horizontal or vertical line through it, and uses the result as the other end of the base. Handle 1 is therefore both a corner of the triangle and the only record of where the user pressed. That is why the pressed point can only ever be an end of the base. Centring the base means moving handle 1, and once it moves the record of the press is gone.

So the first thing I need is a separate memory of the press. I keep it in a nullable `_pressPoint`, set in `OnMouseDown` from the same `px` and `py` that become the triangle's first point. The move handler then starts from `_pressPoint` and not from handle 1. If I went on reading handle 1 during a centred drag, each move would mirror around the previous mirrored corner and the triangle would run away from the cursor.

The nullable type has a purpose. A move with the button held can probably reach this tool without a press of its own, for instance when the button goes down outside the canvas. Today that case works from handle 1 of the newest visual. With `_pressPoint` empty, the `??` fallback keeps exactly that, and I neither centre nor touch handle 1, because there is no trustworthy middle to use.

For the geometry I leave the constraint call alone and only replace `startPoint` afterwards, when Shift is held, with the mirror image of `endPoint` through the press point. The checks below compare `endPoint.Y` with `startPoint.Y` for exact equality, so the mirrored point must lie on precisely the same line. It does: when both Y values are equal, their difference is zero and subtracting it changes nothing, and the same holds for X on a vertical base. The apex code that follows probably needs no change, since it works from the two base ends and the cursor's side of their line. Writing a second set of apex formulas for the centred case would only duplicate it.

Take a press at (100,100) and the cursor at (140,90). The angle is about 14 degrees, so the constrained end is (140,100). At present the base runs from (100,100) to (140,100) whatever modifier is held. With Shift, handle 1 goes to (60,100) while handle 2 stays at (140,100), so the base is 80 wide and an equilateral apex falls at about (100,30.72), directly above the press. Without Shift, handle 1 is placed at (100,100), where it already was.

That last placement matters for switching mid-drag. I move handle 1 on every move that has a press point, not only when Shift is down, so that letting go of Shift brings the corner back to the pressed point on the next move.

On release, handle 2 is rounded to the snap step, and a centred base would go lopsided if handle 1 kept its drag position. With a step of 10 and the same press, a handle 2 at (143,100) rounds to (140,100), while handle 1 sits at (57,100). I mirror the rounded point again, which gives (60,100). Rounding handle 1 on its own would usually agree, but halfway values could go to different sides depending on how `Round` treats them. The choice follows `_centred`, recorded at the last move, and not the keyboard at release, so the triangle the user saw is the one they get even if Shift comes up a moment earlier. One limit remains: if the press point is itself off the grid, rounding handle 2 can tilt the base slightly, and mirroring carries that tilt to both ends.

A test should pin down a Shift drag on a horizontal and on a vertical base, checking that the press point is midway between handles 1 and 2 both during the drag and after release. It should also cover Shift released mid-drag with a further move, which must bring handle 1 back, and a plain drag, whose three handles must match today's. A press and release without any move leaves `_centred` false, so handle 1 is not touched.

@@ -1,10 +1,12 @@
 /*
  * Triangle tool that draws equilateral triangles whose base edge is horizontal or vertical. A
  * press adds an EditableTriangle at the snapped point, and during a left-button drag handle 1
- * stays fixed. The private ConstrainToWholeAngles moves the cursor onto the horizontal or vertical
- * line through handle 1 to give handle 2. Handle 3 becomes the apex, on whichever side of that
- * line the cursor is. On release, handles 2 and 3 are snapped to the grid before the base tool's
- * mouse-up runs.
+ * stays at that point. With Shift held the point is the middle of the base instead, and handle 1
+ * mirrors handle 2 through it. The private ConstrainToWholeAngles moves the cursor onto the
+ * horizontal or vertical line through the pressed point to give handle 2. Handle 3 becomes the
+ * apex, on whichever side of that line the cursor is. On release, handles 2 and 3 are snapped to
+ * the grid, and handle 1 of a centred triangle is mirrored again, before the base tool's mouse-up
+ * runs.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,12 @@
 {
     public class HVGEditToolTriangle : HVGEditToolObject
     {
+        // Where the current drag began; null when no press on this tool is in progress.
+        private Point? _pressPoint;
+
+        // True when the last move drew the base centred on the press point.
+        private bool _centred;
+
         public HVGEditToolTriangle()
         {
             System.IO.MemoryStream ms = new System.IO.MemoryStream(Properties.Resources.Triangle);
@@ -41,6 +49,8 @@
             // drag.
             var newtri = new EditableTriangle(hvgEditCanvas.Pen, hvgEditCanvas.Brush,
                                               new Point(px, py), new Point(px + 1, py + 1), new Point(px, py + 2));
+            _pressPoint = new Point(px, py);
+            _centred = false;
             AddNewObject(hvgEditCanvas, newtri);
         }
 
@@ -51,12 +61,24 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 Point curPoint = e.GetPosition(hvgEditCanvas);
-                Point startPoint = hvgEditCanvas.NewestVisual.GetHandle(1);
+                // Handle 1 moves while Shift is held, so the press point is the fixed reference.
+                Point startPoint = _pressPoint ?? hvgEditCanvas.NewestVisual.GetHandle(1);
                 Point endPoint = curPoint;
                 // Unlike the Bezier and polygon tools, this constraint is applied on every move,
                 // not only with Shift, so handle 2 always lands on the horizontal or vertical line
                 // through handle 1.
                 ConstrainToWholeAngles(ref endPoint, curPoint, startPoint);
+
+                // Shift centres the base: its start becomes the mirror image of its end, which
+                // lies on the same horizontal or vertical line.
+                _centred = _pressPoint.HasValue
+                           && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (_centred)
+                    startPoint = startPoint - (endPoint - startPoint);
+
+                // Also done without Shift, so that releasing it puts handle 1 back.
+                if (_pressPoint.HasValue)
+                    hvgEditCanvas.NewestVisual.MoveHandleTo(startPoint, 1);
 
                 if (endPoint.Y == startPoint.Y)
                 {
@@ -106,6 +128,15 @@
             point2 = new Point(point2.X.Round(snapGridSize), point2.Y.Round(snapGridSize));
             hvgEditCanvas.NewestVisual.MoveHandleTo(new Point(point2.X, point2.Y), 2);
 
+            // Mirror the snapped handle 2 so that the press point stays the middle of the base.
+            if (_centred)
+            {
+                Point centre = _pressPoint.Value;
+                hvgEditCanvas.NewestVisual.MoveHandleTo(centre - (point2 - centre), 1);
+            }
+            _pressPoint = null;
+            _centred = false;
+
             Point point3 = hvgEditCanvas.NewestVisual.GetHandle(3);
             point3 = new Point(point3.X.Round(snapGridSize), point3.Y.Round(snapGridSize));
             hvgEditCanvas.NewestVisual.MoveHandleTo(new Point(point3.X, point3.Y), 3);
